The damage meter gives every skill type its own bar, however small its contribution. In a long run with many skills, the list fills up with entries that did almost nothing and the ones that matter are harder to read. Whoever sets up the meter should be able to cap how many bars appear and to leave out skill types below a chosen share of the damage. Both should be off by default, so existing meters look as they do now. Bars that remain must keep their order and still show their share of all damage, hidden entries included.

The meter turns each merged skill type into a bar. The loop takes `data.wrapper` and goes straight on to `Instantiate(barPrefab, content.transform)`, with no condition between the two. The only public fields are the prefab and the content object, so nobody setting up a meter can ask for a shorter list. A skill type that contributed a sliver of the damage takes a row just like the one that carried the run.

Two restrictions seem worth having, because they answer different needs. A maximum number of bars suits a panel with fixed room, whatever the damage looks like. A minimum share suits a panel that has room but should not be cluttered with negligible entries. I make both public fields, matching how `barPrefab` and `content` are already exposed, and let 0 mean no restriction for each. The defaults therefore give every group a bar. The HUD tests build this component by setting only the prefab and the content object, so they get the defaults and need no new setup.

The decision has to come before the bar is instantiated. Creating the object and then hiding or destroying it would waste work and would leave an entry in `_barDictionary` that no visible row matches. At present the share is computed only after `SetUp`, which is too late, so I move that calculation to the top of the loop body. The formula stays exactly the same, including the 0 result when the total is not positive. The rank is already at hand too: each pass adds one entry to the dictionary, so its count before the addition is the zero-based position of the bar about to be made.

Since the groups are sorted by total damage with the largest first, I can stop at the first one that fails. With a positive total, every later group has the same share or a smaller one, and its rank is higher, so it would fail as well. Stopping also keeps the surviving bars in one unbroken run from rank 0, which matters because the rank is probably used for placing or styling the bar.

The tempting alternative is to trim the group list before its total is taken. That would quietly change what the percentages mean, because `totalDamageOfSortedGroups`, going by its name, sums whatever groups are in the list. Take damages of 300, 80 and 20. Today they give three bars with shares 0.75, 0.2 and 0.05. With a cap of two, my version gives two bars that still read 0.75 and 0.2. Trimming first would lift them to roughly 0.79 and 0.21, which misstates how much each skill did. The comment on the share currently says it covers all damage shown, and that stops being accurate once groups can be left out, so it needs new wording.

The same damages with no cap and a minimum share of 0.1 also give two bars, since 0.05 falls below the threshold. A share exactly equal to the minimum stays, because a minimum naturally includes its own value. When both settings are used, a bar has to satisfy both. A negative cap has no useful meaning, so I treat it like 0 instead of letting it empty the meter.

One case deserves a conscious choice: no damage at all. Every share is then 0, so a positive minimum hides every bar, while the default still shows them. I think that is right, because an entry with no damage is below any positive threshold, and exempting it would make the setting harder to explain. The cleanup on disable walks `_barDictionary.Values`, so it only meets bars that were really created and needs no change.

Tests should pin down the defaults first: three groups give three bars. Then a cap of two on 300, 80 and 20 should leave the two largest with shares 0.75 and 0.2, which guards against the denominator shrinking. A minimum of 0.2 should keep the second bar and drop the third, fixing the inclusive boundary. A zero-damage case with a positive minimum should produce no bars, and a cap larger than the number of groups should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a damage meter each time it is enabled and tears it down when disabled. Entries from
  * DamageLogManager.CurrentValues are merged per skill type, sorted by total damage and turned into
- * bar instances under content. Each bar is stored by skill type and id, and OnDisable walks that
- * dictionary to destroy them.
+ * bar instances under content. maxBars and minimumShare can leave out the smallest groups; their
+ * damage still counts towards the shares of the bars that remain. Each bar is stored by skill type
+ * and id, and OnDisable walks that dictionary to destroy them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,14 @@
     {
         public GameObject barPrefab;
         public GameObject content;
+
+        [Tooltip("Largest number of bars to show. 0 shows a bar for every skill type.")]
+        public int maxBars = 0;
+
+        [Tooltip("Smallest share of all damage (0 to 1) a skill type needs to get a bar. 0 shows all.")]
+        [Range(0f, 1f)]
+        public float minimumShare = 0f;
+
         private Dictionary<string, IDamageBarUI> _barDictionary;
         
         private void OnEnable()
@@ -62,19 +71,27 @@
             {
                 var wrapper = data.wrapper;
 
+                // Share of the damage of all groups, left out or not: a group with 300 out of 400
+                // gets 0.75.
+                var barPercentage = totalDamageOfSortedGroups > 0 ? (float)data.totalDamage / (float)totalDamageOfSortedGroups : 0f;
+
+                // The groups come largest first, so once one is left out all later ones are too.
+                // The number of bars made so far is the rank of the next one.
+                if (!IsBarVisible(_barDictionary.Count, barPercentage))
+                {
+                    break;
+                }
+
                 var go = Instantiate(barPrefab, content.transform);
                 var barUI = go.GetComponent<IDamageBarUI>();
                 var skillTitle = TALNENIXLocalizationManager.Instance.GetLocalizedText(wrapper.SkillNameKey);
                 go.name = $"DamageBar - {skillTitle}";
                 
-                // Grouping by skill type name yields one bar per type, so these keys do not
-                // repeat.
+                // Grouping by skill type name yields at most one bar per type, so these keys do
+                // not repeat.
                 _barDictionary.Add($"{wrapper.SkillType}_{wrapper.Id}", barUI);
                 
                 barUI.SetUp(wrapper);
-                
-                // Share of all damage shown: a group with 300 out of 400 gets 0.75.
-                var barPercentage = totalDamageOfSortedGroups > 0 ? (float)data.totalDamage / (float)totalDamageOfSortedGroups : 0f;
                 
                 var aggregatedValues = new DamageLogComputedValues()
                 {
@@ -93,6 +110,19 @@
             }
         }
 
+        // Tells whether a group still gets a bar. The rank is 0 for the largest group. A maxBars of
+        // 0 or less and a minimumShare of 0 each mean no restriction. A share equal to the minimum
+        // is enough.
+        private bool IsBarVisible(int rank, float share)
+        {
+            if (maxBars > 0 && rank >= maxBars)
+            {
+                return false;
+            }
+
+            return minimumShare <= 0f || share >= minimumShare;
+        }
+
         private void ResetLogging()
         {
             foreach (var bar in _barDictionary.Values)
